A document record whose dates were never filled in, or were left out of the incoming message, reports them as 1 January of year 1. DATAWYSTAWIENIA, DATAWPLYWU, DATAUTW and DATAWER all do this, so code that shows, compares or subtracts them treats a missing date as a real one unless it knows about the special value.

Readers of the record should be able to ask for each of the four dates and get a clear "no date" answer when none was given. The existing properties and the serialized form must stay exactly as they are, because peers and callers depend on them.

The four dates sit in plain DateTime fields, and each property returns its field untouched. DateTime cannot be empty, so a field nobody assigns holds DateTime.MinValue. The comment on the fields admits as much: the same value appears when a member is missing from incoming data, since nothing marks these members as required. The record therefore knows that a date is absent, but it hands out that fact disguised as an ordinary date.

Take a message that carries DATAWPLYWU as 2012-03-05 and leaves out DATAWYSTAWIENIA. Today DATAWYSTAWIENIA reads as 0001-01-01 00:00:00, and subtracting it from DATAWPLYWU gives a span of more than 700,000 days, with no error anywhere. With the new methods, PobierzDATAWYSTAWIENIA() returns null and PobierzDATAWPLYWU() returns 2012-03-05. Subtracting those two nullable values gives null, which is the honest answer. When both dates are present, the methods return the same values as the properties, so the arithmetic comes out as before.

The most direct cure would be to turn the four properties into DateTime?. I reject it because every caller that assigns one of them to a DateTime would stop compiling, and an unset date would then probably be written as a nil element where peers now receive a date. Setting IsRequired is no better: it would make messages that are accepted today fail to deserialize, and it would do nothing for an object built in code with a date left unassigned. Suppressing default values on output would alter what peers receive, and readers would still see the same misleading date.

So the properties stay as they are and I add a second way to read each date. The rule lives in one private helper, DataLubNull, which returns null for DateTime.MinValue and the value itself otherwise. Four small public methods apply it to the four fields. I want the rule in one place because all four dates share the same default, and four separate comparisons could drift apart over time.

I choose methods over extra properties on purpose. The serialized members here are opted in with [DataMember], so an unmarked property would not travel either. But a record like this may well be bound to a grid or mapped to columns by walking its public properties, and extra date properties could surface there as unexpected columns. That is only a probability, yet methods avoid the question at no cost. They are also read-only: a writer with no date to give simply leaves the existing property alone, as now.

I deliberately do not track whether a setter was called. A sender that leaves a date unassigned still writes out its DateTime.MinValue, so the receiver's setter does run, and a "was assigned" flag would wrongly report a real date. Comparing the value covers both the omitted member and the default that was sent explicitly. The price is that a genuine 1 January of year 1 at midnight cannot be told apart from "not given", which is no loss for document dates. DateTime equality ignores Kind, so a MinValue marked as UTC or local is also treated as absent. A default that some peer sends with a time zone offset could be shifted by the conversion on reading and no longer match; a sender that merely leaves the property alone writes it without an offset, so I leave that case out.

Two comments need to follow the code. The header says the class has no behaviour of its own, which stops being true, so it should describe the nullable reading of the dates while still stating that there is no validation. The comment on the date fields should also say what DateTime.MinValue means here and point to the methods, because someone reading the raw properties still has to know.

A test should pin a fresh record returning null from all four methods while the four properties still return DateTime.MinValue. A second should deserialize a message lacking DATAWYSTAWIENIA and expect null for it next to an intact DATAWPLYWU. A third should give the four dates distinct values and check that each method returns its own field, since a copy-and-paste slip between them is the likeliest mistake. Finally, the serialized output of a filled record should contain no new elements.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable record of 15 values exchanged through DataContractSerializer. Each
- * private field is exposed by a get/set [DataMember] property, and the class has no validation or
- * behaviour of its own.
+ * private field is exposed by a get/set [DataMember] property. The class does no validation; its
+ * only behaviour is that each of the four dates can also be read as a DateTime? that is null when
+ * the date was not given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,8 @@
     private string _NUMERKANCELARYJNY;
     /// <summary>
     /// All four DateTime fields default to DateTime.MinValue when never assigned or when missing
-    /// from incoming data, since no DataMember here sets IsRequired.
+    /// from incoming data, since no DataMember here sets IsRequired. That value stands for "not
+    /// given": the properties return it as it is, the Pobierz methods turn it into null.
     /// </summary>
     private DateTime _DATAWYSTAWIENIA;
     private DateTime _DATAWPLYWU;
@@ -53,6 +55,23 @@
     public DateTime DATAWYSTAWIENIA { get { return _DATAWYSTAWIENIA; } set { _DATAWYSTAWIENIA = value; } }
     [DataMember]
     public DateTime DATAWPLYWU { get { return _DATAWPLYWU; } set { _DATAWPLYWU = value; } }
+
+    /// <summary>
+    /// DATAWYSTAWIENIA, or null when the date was not given. Not serialized.
+    /// </summary>
+    public DateTime? PobierzDATAWYSTAWIENIA()
+    {
+      return DataLubNull(_DATAWYSTAWIENIA);
+    }
+
+    /// <summary>
+    /// DATAWPLYWU, or null when the date was not given. Not serialized.
+    /// </summary>
+    public DateTime? PobierzDATAWPLYWU()
+    {
+      return DataLubNull(_DATAWPLYWU);
+    }
+
     [DataMember]
     public string SYGNATURADOK { get { return _SYGNATURADOK; } set { _SYGNATURADOK = value; } }
     [DataMember]
@@ -65,6 +84,31 @@
     public DateTime DATAUTW { get { return _DATAUTW; } set { _DATAUTW = value; } }
     [DataMember]
     public DateTime DATAWER { get { return _DATAWER; } set { _DATAWER = value; } }
+
+    /// <summary>
+    /// DATAUTW, or null when the date was not given. Not serialized.
+    /// </summary>
+    public DateTime? PobierzDATAUTW()
+    {
+      return DataLubNull(_DATAUTW);
+    }
+
+    /// <summary>
+    /// DATAWER, or null when the date was not given. Not serialized.
+    /// </summary>
+    public DateTime? PobierzDATAWER()
+    {
+      return DataLubNull(_DATAWER);
+    }
+
+    // Peers also send DateTime.MinValue explicitly for unset dates, so the value itself is checked.
+    private static DateTime? DataLubNull(DateTime data)
+    {
+      if (data == DateTime.MinValue)
+        return null;
+      return data;
+    }
+
     [DataMember]
     public long IDINSTANCJI_EGBIL { get { return _IDINSTANCJI_EGBIL; } set { _IDINSTANCJI_EGBIL = value; } }
     [DataMember]
